The Majlis room has one fixed size for each of its decorative limits: reaction bubbles that queue, gift banners that wait, and emote hearts floating over the room. Someone on a weak phone, or who simply wants a calmer room, gets the same amount of motion as everyone else. We want the shared limits to offer two quieter settings besides today's, covering all three effects together, so that every screen can honour one choice with the same numbers. Anyone who has chosen nothing must keep exactly today's limits, and a banner must stay up as long as it does now.

The shared limits hold a single number per effect. FxQueueMax is 12 for reaction bubbles, BannerQueueMax is 6 for waiting banners, and HeartsOnScreen is 18 for emote hearts. Each is a constant, so it answers "how much is allowed" in the same way for everyone. The header says these values bound the work a busy room can queue, which is true, but there is only one bound, and nothing lets a person ask for less.

If a screen wanted to offer a quieter room today, it would have to invent its own smaller numbers. That cuts against the class summary, which says the point is that neither file carries its own copy of a cap. So the smaller sizes belong beside the full ones, together with the rule that picks between them. I add an enum, MajlisFxLevel, with Full, Reduced and Minimal, and one method per effect that turns a level into a cap.

I considered turning the existing constants into properties that read a current level held in a static field. Every reader would then follow the setting without being touched, but the class would gain mutable state, and anything that needs a compile-time constant from those names would stop compiling. GlobalGifts already compares its waiting count with MajlisConfig.BannerQueueMax, and that line should go on meaning six. Keeping the constants as the full size and passing the level in as an argument leaves the choice with the caller and leaves present callers alone.

A scaling factor, say half or a quarter of each cap, is the other obvious route. I prefer named numbers. The three effects do not shrink equally well: a reaction bubble or a banner tells people something, while hearts are close to pure decoration. Factors also raise rounding questions that a plain constant never does. So bubbles go 12, 6, 2, banners go 6, 3, 1, and hearts go 18, 8, 3.

The lowest values need care. GlobalGifts drops the oldest banner with a Dequeue when the count has reached the cap. With a cap of zero that test is already true on an empty queue, and Dequeue on an empty queue throws. One is therefore the smallest safe banner cap for that pattern, and I hold all three effects to the same floor so that any drop-the-oldest code can take any level. I write this down on the enum, because someone tuning the numbers later may well be tempted by zero.

A concrete case for banners: a full queue at 4.2 seconds each means six banners and 25.2 seconds to clear. That is the only answer under the present lines, and it remains the answer at Full. At Reduced, three banners clear in 12.6 seconds, and at Minimal a single one clears in 4.2. BannerSeconds is not part of the level at all, since a calmer room should have fewer banners, not ones that vanish before they can be read. For hearts, a burst of thirty is held to 18 on screen now, and a screen that asks by level would hold it to 18, 8 or 3.

Full comes first in the enum, so a default-initialised level means today's behaviour. Each method also sends anything other than Reduced or Minimal to the full cap. A level cast from an odd integer, for example 7, thus gives 12, 6 and 18 instead of throwing in the middle of drawing a room. The cost is that a fourth level added later would quietly behave as Full until its arms are written, which I accept for something purely cosmetic.

Two comments would become untrue or incomplete. The banner summary says flatly that at most six wait, so it has to say that this is the full level and give the shorter waits. The file header lists the enums and describes the caps, so it should mention the new level and the smaller sizes. The class summary gains a sentence telling a screen which form to ask for. Nothing changes for a person until the screens pass a level, and the setting itself still has to be offered somewhere; that is follow-up work. One thing to check there is a level lowered while banners are already waiting: a single Dequeue per arrival keeps an overfull queue at its old length, so the caller probably needs to trim in a loop.

A test should pin all nine results, that Full equals the existing constant for each effect, that default(MajlisFxLevel) is Full, and that an undefined value gives the full caps. It should also check that each cap never grows from Full to Reduced to Minimal and never falls below one. The last check matters most, since it protects the dequeue pattern from a well-meant change to zero.

@@ -1,14 +1,17 @@
 /*
  * Majlis limits shared by the Majlis screens and the Orbit panel, plus the enums for log lines,
- * roles, the game being played and presence tiers. The like, mic, reaction, banner and heart
- * values bound how much work a busy room can queue up at once.
+ * roles, the game being played, presence tiers and the effects level. The like, mic, reaction,
+ * banner and heart values bound how much work a busy room can queue up at once; the bubble,
+ * banner and heart caps also come in smaller sizes for a person who wants a calmer room.
  */
 namespace Fenverel.Social
 {
     /// <summary>
     /// Read by the Majlis screens and the Orbit panel both, so neither file carries its own
     /// copy of a cap; the send fields refuse at these local bounds themselves, ahead of the
-    /// server's own.
+    /// server's own. A screen that follows the person's effects level asks FxQueueMaxFor,
+    /// BannerQueueMaxFor and HeartsOnScreenFor for its caps; the constants without a level in
+    /// their name are the full size.
     /// </summary>
     public static class MajlisConfig
     {
@@ -51,12 +54,18 @@
         /// <summary>Reaction bubbles queue with a cap rather than overlapping without
         /// bound during a burst.</summary>
         public const int FxQueueMax = 12;
+        public const int FxQueueReduced = 6;
+        public const int FxQueueMinimal = 2;
 
         /// <summary>
-        /// At most six banners wait, each shown for 4.2 s, so a full queue shown one at a time
-        /// takes about 25 seconds to clear.
+        /// At the full level at most six banners wait, each shown for 4.2 s, so a full queue
+        /// shown one at a time takes about 25 seconds to clear. Three banners take about 13
+        /// seconds and one takes 4.2: a lower level shortens the wait, never the time a banner
+        /// stays up to be read.
         /// </summary>
         public const int BannerQueueMax = 6;
+        public const int BannerQueueReduced = 3;
+        public const int BannerQueueMinimal = 1;
         public const float BannerSeconds = 4.2f;
 
         /// <summary>How many rows one list asks for.</summary>
@@ -65,6 +74,33 @@
 
         /// <summary>How many emote hearts float over the room at once.</summary>
         public const int HeartsOnScreen = 18;
+        public const int HeartsReduced = 8;
+        public const int HeartsMinimal = 3;
+
+        /// <summary>How many reaction bubbles may queue at this level. Here and below, a value
+        /// that is no known level gets the full cap.</summary>
+        public static int FxQueueMaxFor(MajlisFxLevel level) => level switch
+        {
+            MajlisFxLevel.Reduced => FxQueueReduced,
+            MajlisFxLevel.Minimal => FxQueueMinimal,
+            _ => FxQueueMax,
+        };
+
+        /// <summary>How many banners may wait at this level.</summary>
+        public static int BannerQueueMaxFor(MajlisFxLevel level) => level switch
+        {
+            MajlisFxLevel.Reduced => BannerQueueReduced,
+            MajlisFxLevel.Minimal => BannerQueueMinimal,
+            _ => BannerQueueMax,
+        };
+
+        /// <summary>How many emote hearts may float at once at this level.</summary>
+        public static int HeartsOnScreenFor(MajlisFxLevel level) => level switch
+        {
+            MajlisFxLevel.Reduced => HeartsReduced,
+            MajlisFxLevel.Minimal => HeartsMinimal,
+            _ => HeartsOnScreen,
+        };
     }
 
 
@@ -85,4 +121,11 @@
     /// The live status tiers a friend row and card can show, most present first.
     /// </summary>
     public enum Presence { Online, InRoom, InMatch, SeenHoursAgo, AbsentDays }
+
+    /// <summary>
+    /// How much decoration a room shows the person. Full comes first, so a level nobody has
+    /// set keeps the full caps. Even Minimal allows at least one of each effect: a queue that
+    /// drops its oldest entry at the cap would have nothing to drop at a cap of zero.
+    /// </summary>
+    public enum MajlisFxLevel { Full, Reduced, Minimal }
 }
